In UILineCollection_Item, Set and toggleAllIcon each carry their own copy of the steps that switch the treasure, flag and stars, so a change to how a row looks has to be made twice. The icon setup is harder still to follow: it takes a score it ignores, assembles a resource name nobody uses, builds a fresh pattern matcher for every row, and mixes sprite scaling in with deciding what to show. Please remove the duplication and the dead work so the row logic reads plainly. Every row must look exactly as it does today, and the public methods must keep their signatures.

A row can be filled in two ways. Set takes a progression record, and toggleAllIcon takes one boolean for everything. Both end up doing the same things to the same objects: prepare the icon, write the score, switch the treasure, switch the flag, switch some stars. Today only the icon step is shared. The treasure and flag calls and the star loop are written out in each method, so whoever changes how a star is switched has to remember the other copy.

The two star loops look different but are the same operation with different inputs. Set goes from zero up to stage.StarStickCount and passes true; toggleAllIcon goes from zero up to starList.Length and passes isAllOn. A helper that takes a count and a state covers both without a special case. The treasure and flag pair is simpler still: Set passes two independent booleans and toggleAllIcon passes isAllOn twice.

One property of Set matters here. Its loop only ever turns stars on, and never turns off the ones past the count. If a row is filled with three stars and later filled again with one, the second and third stay lit. It would be tempting to have the shared helper switch the rest off, but that changes what a reused row shows, and this work is meant to change nothing on screen. So the helper touches only the first count stars, and its comment says so, because that is the detail a later reader could easily assume wrongly.

The star background is where I stop sharing. Set lights a single background, chosen by the number of stars, and only when treasure and flag are both on. toggleAllIcon switches backgrounds 1 and 2 together. Those are different rules, and a common method would need a mode argument that hides the difference. I leave the two direct calls in toggleAllIcon with their comment, and in Set I only fold the nested bounds check into the outer condition.

That folding is safe because of short-circuit evaluation. The present code looks at starBgList.Length only after the treasure, the flag and a star count above zero have all passed, and the combined condition keeps that order. With treasure and flag on, two stars and a starBgList of four entries, both forms activate entry 2. With four stars, both skip the background because 4 is not below 4. With zero stars, neither reaches the length test.

Set also contains a conditional that turns stage.TreasureChest into true or false. Assigning the value straight to the bool says the same thing. I keep isTreasureOn and isFlagOn as locals since each is used twice, and I read StarStickCount once into a local because the loop and the background condition both need it.

In the icon setup, the score parameter is never used. The method is private and its two calls are both in this class, so dropping the parameter affects nobody outside. The modulus parameter on Set and toggleAllIcon is equally idle, but those methods are public. The program fetches UILineCollection_Item components from another class, which probably goes on to call one of them, so both signatures stay as they are.

The area check does more than it needs. It builds a Regex on each call, extracts the matching text, tests whether that text is empty, and then wraps it as a name beginning with ABS_ and ending in _00 that nothing reads. The sprite is requested with eventAreaId itself, not with that name. All that is really asked is whether the area name contains AREA followed by at least one digit, and IsMatch answers exactly that.

For an area whose name contains AREA03, the present code extracts AREA03, finds it non-empty, composes ABS_AREA03_00, discards it and requests the sprite. The new check returns true and goes straight to the sprite. For a name with no such part, the present code gets an empty string, hides the icon and returns; the new check returns false and does the same. The two cannot disagree, since the pattern can never match an empty string. Holding the Regex in a static readonly field means it is built once for the class, and a static field does not show up among the values serialized on the component.

Scaling the sprite is a calculation of its own, so it moves into a method that takes the sprite. It assigns the sprite to the renderer and measures that same object instead of reading it back through the renderer several times. The product of 2 and 65 becomes a named constant of 130. The old factors are multiplied together before the pixels per unit are applied, and both are exactly representable, so the resulting float is the same.

A sprite of 200 by 100 pixels at 100 pixels per unit shows this. Today the longer side is 200 and the scale is 130 times 100 divided by 200, which is 65. The new method gives 65 as well, and the 2 units of width become 130. A 100 by 200 sprite also gives 65, because Mathf.Max picks the larger side just as the present conditional does. The null check stays with the caller, so a missing sprite still leaves the renderer's sprite and scale alone.

The comma helper has a guard that its own loop makes unnecessary. The loop starts at the length minus three and runs while the index is above zero, so a text of three characters or fewer never enters it. For "1234567" it starts at 4, then goes to 1, and yields "1,234,567" with or without the guard. For "999" it starts at 0 and returns "999" unchanged. The starting index is computed once, before any comma goes in, so the growing string does not disturb it.

I considered going further and having toggleAllIcon build a progression record and hand it to Set. That would be wrong on several counts: toggleAllIcon shows the score without commas, always prepares the icon as not fully defeated, can switch stars off, and handles the backgrounds its own way. One method taking every value as an argument would avoid those problems, but it would need a long list of booleans that is harder to read than the duplication it replaces. Small helpers keep each difference visible at the place where it is decided.

A test for this should fill a row through both methods and check the resulting states: which stars are active for a count of two, that stars beyond the count keep their earlier state after Set, that toggleAllIcon with false switches every star off, and that a background lights only when treasure, flag and at least one star are present. Checking the icon scale for a wide and a tall sprite, and the hidden icon for an area name without digits, would cover the rest. The opening comment names InitStageIcon as the only shared part, so it needs to mention the wider sharing too.

@@ -2,8 +2,8 @@
  * Fills and queries rows of a scrolling list of stage results. UILineCollection is a grid whose
  * Start refreshes its scroll view and which hands out its rows by index. Each
  * UILineCollection_Item shows one stage's icon, score, treasure, flag and stars, either from a
- * progression record through Set or all on or off through toggleAllIcon; both share InitStageIcon
- * for the icon.
+ * progression record through Set or all on or off through toggleAllIcon; both share the same
+ * helpers for the icon, treasure, flag and stars.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
 
 	public ex3DSprite line_bg;
 
+	// Length in units that the longer side of a stage icon spans.
+	private const float StageIconSize = 130.0f;
+
+	// Matches event area names that hold "AREA" followed by digits.
+	private static readonly Regex EventAreaRegex = new Regex(@"AREA\d+");
+
 	public UILineCollection_Item()
 	{
 	}
@@ -53,13 +59,9 @@
 	/// </summary>
 	private string getScoreWithComma(string score)
 	{
-		int endIdx = score.Length;
-		if(endIdx >3)
+		for(int i = score.Length - 3; i > 0; i -= 3)
 		{
-			for(int i = endIdx - 3; i > 0; i -= 3)
-			{
-				score = score.Insert(i, ",");
-			}
+			score = score.Insert(i, ",");
 		}
 		
 		return score;
@@ -68,32 +70,24 @@
 	public void Set( eStageId stageId, ProgressionStageDto stage, int modulus)
 	{
 		//Set Icon
-		InitStageIcon(stageId, stage.Score, stage.AllMonsterDefeated);
+		InitStageIcon(stageId, stage.AllMonsterDefeated);
 
 		//Set Score 
-		string score = getScoreWithComma(stage.Score.ToString());
-		textScore.SetText(score);
+		textScore.SetText(getScoreWithComma(stage.Score.ToString()));
 
-		//Set Treasure Visual
-		bool isTreasureOn = (stage.TreasureChest)?true:false;
-		treasure.gameObject.SetActive(isTreasureOn);
-
-		//Set Flag Visual
+		//Set Treasure and Flag Visual
+		bool isTreasureOn = stage.TreasureChest;
 		bool isFlagOn = stage.AllMonsterDefeated;
-		flag.gameObject.SetActive(isFlagOn);
+		SetTreasureAndFlagActive(isTreasureOn, isFlagOn);
 
 		//Set Star Visual
-		for(int index = 0 ; index < stage.StarStickCount ; index++)
-		{
-			starList[index].gameObject.SetActive(true);
-		}
+		int starStickCount = stage.StarStickCount;
+		SetStarsActive(starStickCount, true);
 
 		//Set StarBG Effect Visual
-		if(isTreasureOn && isFlagOn && stage.StarStickCount > 0)
+		if(isTreasureOn && isFlagOn && starStickCount > 0 && starStickCount < starBgList.Length)
 		{
-			int starStickCount = stage.StarStickCount;
-			if(starStickCount < starBgList.Length)
-				starBgList[starStickCount].gameObject.SetActive(true);
+			starBgList[starStickCount].gameObject.SetActive(true);
 		}
 	}
 
@@ -104,28 +98,50 @@
 	public void toggleAllIcon(eStageId stageId, bool isAllOn, int score, int modulus)
 	{
 		//Set Icon
-		InitStageIcon(stageId, score, false);
+		InitStageIcon(stageId, false);
 
 		//Set Score 
 		textScore.SetText(score.ToString());
 
-		//Set Treasure Visual
-		treasure.gameObject.SetActive(isAllOn);
-
-		//Set Flag Visual
-		flag.gameObject.SetActive(isAllOn);
-
-		//Set Star Visual
-		for(int index = 0 ; index < starList.Length ; index++)
-		{
-			starList[index].gameObject.SetActive(isAllOn);
-		}
+		//Set Treasure, Flag and Star Visual
+		SetTreasureAndFlagActive(isAllOn, isAllOn);
+		SetStarsActive(starList.Length, isAllOn);
 		// Only star backgrounds 1 and 2 are toggled.
 		starBgList[1].gameObject.SetActive(isAllOn);
 		starBgList[2].gameObject.SetActive(isAllOn);
 	}
 
-	private void InitStageIcon(eStageId stageId, int score, bool isAllMonsterDefeated)
+	private void SetTreasureAndFlagActive(bool isTreasureOn, bool isFlagOn)
+	{
+		treasure.gameObject.SetActive(isTreasureOn);
+		flag.gameObject.SetActive(isFlagOn);
+	}
+
+	/// <summary>
+	/// Switches only the first count stars; the ones after them keep their current state.
+	/// </summary>
+	private void SetStarsActive(int count, bool isOn)
+	{
+		for(int index = 0 ; index < count ; index++)
+		{
+			starList[index].gameObject.SetActive(isOn);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite scaled so its longer side spans StageIconSize units: a 200 by 100 pixel
+	/// sprite at 100 pixels per unit gets scale 65, and 2 units times 65 is 130.
+	/// </summary>
+	private void SetStageIconSprite(Sprite sprite)
+	{
+		stageIcon.sprite = sprite;
+
+		float longerSide = Mathf.Max(sprite.textureRect.height, sprite.textureRect.width);
+		float scale = StageIconSize*sprite.pixelsPerUnit/longerSide;
+		stageIcon.transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	private void InitStageIcon(eStageId stageId, bool isAllMonsterDefeated)
 	{
 		var stageResource = GameData.Instance.StageData.FindStage(stageId);
 		// An unknown stage leaves the icon untouched.
@@ -141,31 +157,17 @@
 
 		eEventAreaId eventAreaId = PlayerHelper.GetEventAreaFromInner(stageResource.Id, GameData.Instance.ProgressionData);
 		
-		string strReg = @"AREA\d+";
-		var regexStageId = new Regex(strReg);
-		string regResult = regexStageId.Match(eventAreaId.ToString()).ToString();
-		
 		// The icon is hidden when the event area name holds no "AREA" followed by digits.
-		if( string.IsNullOrEmpty(regResult)){
+		if(!EventAreaRegex.IsMatch(eventAreaId.ToString()))
+		{
 			stageIcon.gameObject.SetActive(false);
 			return;
 		}
 		
-		regResult = "ABS_" + regResult + "_00";
-		
-		
 		Sprite imageSprite = World.Instance.areaManager.GetStageIconSprite(eventAreaId);
 		if(imageSprite != null)
 		{
-			stageIcon.sprite = imageSprite;
-			float h = stageIcon.sprite.textureRect.height;
-			float w = stageIcon.sprite.textureRect.width;
-			float max = h > w ? h : w;
-			
-			// Scales the sprite so its longer side spans 130 units: a 200 by 100 pixel sprite at
-			// 100 pixels per unit gets scale 65, and 2 units times 65 is 130.
-			float scale = 2.0f*65.0f*stageIcon.sprite.pixelsPerUnit/max;
-			stageIcon.transform.localScale = new Vector3(scale, scale, 1.0f);
+			SetStageIconSprite(imageSprite);
 		}
 		
 		// Mid-boss stages move the icon to a fixed local spot.
